The query listing HAD_SG_ITEM rows for an empresa and revenda and the query fetching a single item by its full key each spell out the same thirteen aliased columns. A column or alias changed in one can be missed in the other, leaving a model property unfilled in only one of the reads. The column list should exist once, with both reads returning exactly what they return today.

ObterListaHadSgItem and ObterRegistroHadSgItem both fill HadSgItemModel, and each carries its own full SELECT text, from EMPRESA Empresa down to ITEM_SUBLET ItemSublet. Only the WHERE part really differs: the list filters on empresa and revenda, while the single read filters on the whole key. The aliases matter because they are what ties a column to a property of the model. If someone renames an alias or adds a column in one text and forgets the other, the SQL still runs, and the property probably just keeps its default value in one of the two reads. That kind of mismatch is easy to overlook.

I want the SELECT and its FROM to live in one private constant, SelectHadSgItem, with each method appending its own WHERE clause. A constant fits because the text has no variable part, and staying private means nothing is added to the public surface. I considered having the single read call the list method and pick the row in memory, but that would load every item of the revenda to return one, so I reject it. A shared method taking a filter string would also work, but it would only wrap a concatenation. I leave the filters apart because they are genuinely different, down to the lowercase :empresa and :revenda that match the anonymous object in the list read.

The point that needs care is the seam between the two pieces. The constant ends directly after HAD_SG_ITEM, with no trailing blank, so a WHERE glued straight onto it would turn into part of the table name. Each appended verbatim string therefore opens with a line break, and that break separates the table name from WHERE. In the single read, the blank that currently follows HAD_SG_ITEM disappears, which is whitespace only and does not alter the statement's meaning.

Take empresa 1 and revenda 2. Today the list read sends the thirteen columns, FROM HAD_SG_ITEM, a line break and WHERE EMPRESA = :empresa AND REVENDA = :revenda, bound to 1 and 2. Afterwards the joined text is the same and so are the bound values. For an identifier with Empresa 1, Revenda 2 and NroOs 300, the single read still selects the same columns in the same order and still binds :Empresa, :Revenda and :NroOs from the identifier, along with the rest of the key.

Signatures, return types and the optional transaction stay as they are, so callers need no adjustment. OfiPecaDefeituosaApplicationModulo builds this module and calls ObterConSGItemHd, which has a query of its own and does not depend on the shared text. A useful test would store one item with a distinct value in every column, read it through both methods, and check that the two models agree property by property. It should also capture the SQL passed to the context and confirm that whitespace stands between HAD_SG_ITEM and WHERE in both cases.

@@ -28,12 +28,11 @@
 		}
 
 		/// <summary>
-		/// Lists all items of one empresa and revenda across every NRO_OS and LANCAMENTO; the
-		/// lowercase :empresa and :revenda match the anonymous object's property names.
-		/// </summary>
-		public List<HadSgItemModel> ObterListaHadSgItem(int empresa, int revenda, IDbTransaction? transaction = null)
-		{
-			var sql = @"SELECT 
+		/// The thirteen HAD_SG_ITEM columns, each aliased to its HadSgItemModel property. The text
+		/// ends right after the table name, so a WHERE clause appended to it must start with
+		/// whitespace.
+		/// </summary>
+		private const string SelectHadSgItem = @"SELECT 
 						EMPRESA Empresa,
 						REVENDA Revenda,
 						NRO_OS NroOs,
@@ -47,7 +46,15 @@
 						SERVICO_8888 Servico8888,
 						COMENTARIO_8888 Comentario8888,
 						ITEM_SUBLET ItemSublet
-					FROM HAD_SG_ITEM
+					FROM HAD_SG_ITEM";
+
+		/// <summary>
+		/// Lists all items of one empresa and revenda across every NRO_OS and LANCAMENTO; the
+		/// lowercase :empresa and :revenda match the anonymous object's property names.
+		/// </summary>
+		public List<HadSgItemModel> ObterListaHadSgItem(int empresa, int revenda, IDbTransaction? transaction = null)
+		{
+			var sql = SelectHadSgItem + @"
 						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
 
 			return DbContext.ObterLista<HadSgItemModel>(sql, new { empresa = empresa, revenda = revenda }, transaction: transaction);
@@ -59,21 +66,7 @@
 		/// </summary>
 		public HadSgItemModel? ObterRegistroHadSgItem(HadSgItemBaseModel identificadorRegistro, IDbTransaction? transaction = null)
 		{
-			var sql = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						NRO_OS NroOs,
-						LANCAMENTO Lancamento,
-						SEQUENCIA Sequencia,
-						LCTO_PS LctoPs,
-						VAL_LANCAMENTO ValLancamento,
-						QUANTIDADE Quantidade,
-						ITEM_ESTOQUE ItemEstoque,
-						SERVICO Servico,
-						SERVICO_8888 Servico8888,
-						COMENTARIO_8888 Comentario8888,
-						ITEM_SUBLET ItemSublet
-					FROM HAD_SG_ITEM 
+			var sql = SelectHadSgItem + @"
 					WHERE 
 						EMPRESA = :Empresa
 					AND REVENDA = :Revenda
